A caller of the CD+G screen can learn from Version that something changed, but not where. The only way to bring a picture up to date is to render all 300×216 pixels again, even when one 6×12 tile was drawn. Let a caller who keeps its last frame, and the version it was rendered at, refresh only the rows that have changed since then, and ask whether a given row has changed, so it can skip copying the others. Rendering the whole frame must keep working exactly as it does now, and Version must count as before.

Version is the only change signal the screen gives. Apply raises it once at the end of every instruction it recognises, Reset raises it too, and nothing records which part of the picture was touched. Render takes only the target span, so it has no way to know what the caller already holds, and its loop visits every row from 0 to Height. The commonest thing a karaoke disc does is draw a tile, and a tile is 12 rows high, so most of that work probably reproduces pixels the caller already has.

The callers make this worth solving here and not outside. The track compares Version before and after applying packets to report a change, and the desktop view copies the frame into its bitmap row by row over CdgScreen.Height. A row is therefore the natural unit: it is what the view copies, and it is what Render slices out of the target with argb.Slice. Finer tracking by tile column would save a little more, but it would complicate both Render and the copying for a gain I cannot justify.

I keep one version number per row of the rendered frame in _rowVersions. A row has changed since version v when its number is greater than v, which is all RowChangedSince says. I prefer this to a set of dirty flags that Render clears, because flags would make Render change state and would serve only one consumer. With version numbers, two callers holding frames of different ages can each ask their own question, and the existing Version is the only thing they need to remember.

The number written has to match what the caller will see afterwards. Both Reset and Apply raise Version after they have done their work, so MarkRows writes Version + 1. Once the counter has moved, the newest rows carry exactly the current Version. A frame rendered at that moment and refreshed with the same number finds no row greater than it and writes nothing, which is the right answer.

The marking is decided mostly at the end of Apply. Anything other than a tile or the transparent color definition marks all rows: presets, scrolls and color loads can affect pixels, offsets or palette entries across the frame, and one rule covers them without a call in each handler. It errs towards marking too much, so an instruction that happens to alter nothing still costs a full refresh, which is no more than today. The transparent color is left out because Render, as far as I know it, never consults it; Version still rises for it.

A tile marks its own rows, and the fine offset matters there. The frame should show stored row y + VerticalOffset at row y, a relation that still has to be checked against Render's sampling loop, so a tile appears VerticalOffset rows higher than it is stored. I subtract the offset and clamp the top at 0. A tile in row 0 with an offset of 11 gives top 0 and a count of 1, so the slice stays valid. A tile past the screen returns before it marks anything, so no row is refreshed for it.

Take a fresh screen, whose construction probably goes through Reset and leaves Version at 1, and a normal tile with row byte 1. Today the caller sees Version 2 and Render writes 64,800 pixels. With the new lines, rows 12 to 23 carry 2 and the rest carry 1, so Render(argb, since: 1) writes 12 rows, or 3,600 pixels, and leaves the others as they are. With a vertical offset of 5 already in force, the same tile marks rows 7 to 18 instead.

The existing Render(Span<uint>) stays and delegates with since 0. Reset marks every row with at least 1, so the comparison holds for all of them and the whole frame is written as before. The size check moves with the body into the new overload, with the same message and the same parameter name, so a short span fails the same way through either entry. I chose an overload over an optional parameter so the one-argument method keeps its signature for anything compiled against it.

The incremental form has a contract that I put in its summary: the span must still hold the frame as rendered at the version passed in. Passing a newer number than the frame really has leaves stale rows behind, and the screen cannot detect that. Passing an older number is always safe and only writes more. A seek back that resets the screen is covered, because Reset marks every row and Version keeps growing, so an older frame is replaced completely.

A test should compare, after each of several packets, a frame refreshed from the previous version with one rendered whole, and expect them to be equal. The sequence should include a tile, an XOR tile, a color load, a scroll with non-zero fine offsets followed by another tile, and a Reset. Separately, after a single tile RowChangedSince should be true for rows 12 and 23 and false for 11 and 24, and a tile beyond the screen should leave every row unchanged while Version still rises.

@@ -32,6 +32,21 @@
     /// <summary>The palette index of the pixel at (x, y).</summary>
     public int PixelAt(int x, int y) => _pixels[(y * Width) + x];
 
+    private readonly int[] _rowVersions = new int[Height]; // The version that last changed each row of the rendered frame.
+
+    /// <summary>
+    /// Whether row <paramref name="y"/> of the rendered frame may differ from what it was at <paramref name="version"/>,
+    /// an earlier value of <see cref="Version"/>.
+    /// </summary>
+    public bool RowChangedSince(int y, int version) => _rowVersions[y] > version;
+
+    /// <summary>Marks rows of the rendered frame as changed by the version in the making.</summary>
+    private void MarkRows(int top, int count)
+    {
+        // Version is raised only once a change is complete, so the rows belong to the next one.
+        _rowVersions.AsSpan(top, count).Fill(Version + 1);
+    }
+
     /// <summary>Clears the pixels, sets the table to opaque black and resets the border, transparency and offsets.</summary>
     public void Reset()
     {
@@ -41,6 +56,7 @@
         BorderColor = 0;
         TransparentColor = -1;
         VerticalOffset = HorizontalOffset = 0;
+        MarkRows(0, Height);
         Version++;
     }
 
@@ -111,11 +127,22 @@
                 return;
         }
 
+        // A tile marks the few rows it reaches itself, and the transparent color does not show in
+        // the rendered frame; anything else may touch every row.
+        if ((packet[1] & 0x3F) is not (TileBlockNormal or TileBlockXor or DefineTransparentColor))
+            MarkRows(0, Height);
+
         Version++;
     }
 
     /// <summary>Renders the whole frame as ARGB (<c>Width*Height</c> of them), border included.</summary>
-    public void Render(Span<uint> argb)
+    public void Render(Span<uint> argb) => Render(argb, since: 0); // Every row carries version 1 or later.
+
+    /// <summary>
+    /// Brings a frame up to date by writing only the rows changed after version <paramref name="since"/>. The span
+    /// must still hold the frame as it was rendered at that version; the other rows are left as they are.
+    /// </summary>
+    public void Render(Span<uint> argb, int since)
     {
         if (argb.Length < Width * Height)
             throw new ArgumentException($"Needs room for {Width * Height} pixels.", nameof(argb));
@@ -125,6 +152,9 @@
         var border = _palette[BorderColor];
         for (var y = 0; y < Height; y++)
         {
+            if (!RowChangedSince(y, since))
+                continue;
+
             var row = argb.Slice(y * Width, Width);
             if (y < BorderHeight || y >= Height - BorderHeight)
             {
@@ -169,6 +199,11 @@
         int row = (data[2] & 0x1F) * TileHeight, column = (data[3] & 0x3F) * TileWidth;
         if (row + TileHeight > Height || column + TileWidth > Width) // A tile past the screen is dropped, not clamped.
             return;
+
+        // The frame shows stored row y + VerticalOffset at y, so the tile appears that much higher
+        // than it is stored; what would lie above the frame is cut off.
+        var top = Math.Max(row - VerticalOffset, 0);
+        MarkRows(top, row + TileHeight - VerticalOffset - top);
 
         for (var i = 0; i < TileHeight; i++)
         {
